On Linux the "This PC" view finds almost nothing beyond the local drives. Extra-location discovery only looks for remote-desktop client folders, so network shares the user has connected in the desktop file manager (SMB, SFTP, WebDAV and so on) and phones or cameras attached that way never appear. These mounts sit under the session's GVFS directory, named like `smb-share:server=nas,share=media`. They should appear as readable cards in their own sections, such as network locations and portable devices. The card should show a normal address instead of the raw mount directory name.

Today `DiscoverExtraLocations` has two quite different halves. On Windows it runs `net use`, reads the MyComputer namespace from the registry and checks the OneDrive environment variables. On Linux it does only one thing: it enumerates `thinclient_drives` and `tsclient` under the home folder and under `/root`, and adds each subfolder as a "远程桌面" entry. Then it returns. The comment right above that branch states it plainly: on Linux only the remote-desktop folders are returned.

That leaves a clear gap. On a Linux desktop the usual way to reach a file server is through the file manager, which mounts the connection through GVFS. These mounts appear as directories under `$XDG_RUNTIME_DIR/gvfs`, or under `~/.gvfs` on older setups. Their names encode the connection, such as `smb-share:server=nas,share=media` or `sftp:host=build01,user=dev`. Phones and cameras connected the same way show up there as `mtp:host=...` or `gphoto2:host=...`. None of these reach "This PC". The drive sections come from `RealDrives()`, which probably works from the mount table and classifies by drive type, so the FUSE mounts most likely end up lumped under "其它" with an unreadable name, or not at all. The extra-locations pass is exactly the place built for "accessible places beyond the drives".

The plan is to add a GVFS pass to the Linux branch. It runs after the remote-desktop enumeration and before the early `return found;`. It lists both candidate roots, parses each subfolder name, and adds an entry with a category and a friendly name. I will keep it in its own method rather than inlining it into the branch. That branch is already long, and the parsing is also needed by the card, which shows an address.

Parsing follows the shape of the names. Everything before the first colon is the scheme. The rest is a comma-separated list of `key=value` pairs whose values are percent-encoded. The split on commas must happen before unescaping, because an encoded `%2C` inside a value must not break the list. A gphoto2 host like `%5Busb%3A001%2C004%5D` only becomes `[usb:001,004]` after the split. A name without a colon, or without a `host` or `server` key, is not something I know how to label, so the parser rejects it and the entry is skipped. That keeps stray directories out of the view.

Labels come in two kinds. For `mtp` and `gphoto2` the host is a device identifier with underscores for spaces. I turn the underscores back into spaces and file the entry under a new "便携设备" category. Every other scheme is a network location, filed under "网络位置", the same category the Windows `net use` pass already uses. The protocol shown is the part of the scheme before any dash, so `smb-share` reads as SMB and `afp-volume` as AFP. When a `share` or `volume` key is present, the name is that share with the protocol and host in brackets. Otherwise it is just protocol and host.

Two examples. For a directory `/run/user/1000/gvfs/smb-share:server=nas,share=media`, the present code returns nothing, because the Linux branch never looks there. With the new pass it yields the entry ("网络位置", "media (SMB: nas)", that full path), and the card's second line shows `smb://nas/media/`. For `sftp:host=build01,user=dev` the entry becomes ("网络位置", "SFTP: build01", path) and the card shows `sftp://dev@build01/`.

That second line is the other half of the feature. `LocationCard` sets the path text block straight from `path`, so a GVFS card would otherwise show `/run/user/1000/gvfs/smb-share:server=nas,share=media`, which is exactly the noise the feature is meant to hide. I will add a small helper that recognises a mount root by its parent folder name (`gvfs` or `.gvfs`) and rebuilds a URI from the parsed pieces. For any other path it returns null, and the card falls back to `path`. Windows UNC paths and remote-desktop folders therefore keep exactly the text they show today. For `dav` with `ssl=true` the scheme becomes `davs`, so an HTTPS WebDAV mount does not masquerade as plain HTTP.

`RenderComputerHome` picks a section emoji from the category text. "远程" gets the monitor, "网络" the globe, anything else the cloud. "网络位置" already lands on the globe. The new "便携设备" would fall through to the cloud, which is misleading for a phone. So I add a "设备" branch that gives a phone emoji, and I update the comment above it. The existing "云盘 / 其它位置" contains neither word and keeps the cloud.

Ordering follows from the code around it. The posted results are grouped with `GroupBy` in first-found order, and the GVFS pass runs after the remote-desktop loop. So on Linux the sections after the drives read remote desktop, then network or devices in whichever order the mount listing happens to produce them. The result is only added when `token == _loadToken`, so a slow listing cannot leak cards into a later view. That guard is unchanged.

About blocking: the pass reads only the listing of the GVFS root and does not open the mounts, unlike the Windows `net use` pass, which calls `Directory.Exists` on every UNC path. A FUSE readdir may still stat entries, and a dead server could probably slow that down. But the whole discovery already runs inside `Task.Run`, so the UI is not held either way. Each root is wrapped in its own try/catch in the same silent style as the remote-desktop roots. A root that cannot be read is skipped and the other root is still tried.

Deduplication goes through the existing `seen` set, keyed by the full mount path. Today that set is unused on Linux. The two roots are distinct directories, so duplicates are unlikely. Still, registering paths keeps the pass consistent with the Windows passes and costs nothing. I deliberately do not key by the parsed name, because two different users on the same share produce different mount directories and both are legitimate.

I considered parsing `/proc/mounts` for `fuse.gvfsd-fuse` instead. That only yields the root, not the individual connections, so the directory listing is still needed. Reading `XDG_RUNTIME_DIR` is the direct route. The variable is set in any normal desktop session, and when it is missing the `~/.gvfs` fallback covers older layouts. I also kept the new helpers `static`, because they touch no instance state, which makes them easy to exercise directly.

Some comments become false and must be mended. The note on the Linux branch must say that remote-desktop folders and GVFS mounts are returned. The `LocationCard` description must mention that a GVFS mount shows its address rather than the raw path. The emoji comment must mention the device case. The closing comment about pass order describes only the Windows passes and stays true.

A test should pin the parser and labels. `smb-share:server=nas,share=media` should give "media (SMB: nas)" and `smb://nas/media/`. `sftp:host=build01,user=dev` should give "SFTP: build01" and `sftp://dev@build01/`. `dav:host=files,ssl=true` should give `davs://files/`. An `mtp` name with underscores should land in "便携设备" with spaces. An encoded comma in a value should survive as part of that value. A name with no colon or no host should be rejected. Finally, `GvfsUri` should return null for `/home/u/tsclient/C` and for a UNC path, so existing cards are untouched.

@@ -359,11 +359,15 @@
 
                 // Each category becomes its own section after the drive sections, in first-found
                 // order. A name containing 远程 gets the monitor emoji, one containing 网络 gets the
-                // globe, and any other gets the cloud.
+                // globe, one containing 设备 (phones, cameras) gets the phone, and any other gets
+                // the cloud.
                 foreach (IGrouping<string, (string Cat, string Name, string Path)> g in extra.GroupBy(x => x.Cat))
                 {
                     var wrap = new WrapPanel();
-                    string emoji = g.Key.Contains("远程") ? "🖥" : g.Key.Contains("网络") ? "🌐" : "☁";
+                    string emoji = g.Key.Contains("远程") ? "🖥"
+                        : g.Key.Contains("网络") ? "🌐"
+                        : g.Key.Contains("设备") ? "📱"
+                        : "☁";
                     foreach ((string _, string name, string p) in g)
                     {
                         var card = (Border)LocationCard(name, p, emoji);
@@ -381,8 +385,8 @@
     private Control LocationCard(string name, string path, string emoji)
     {
         // Works like FolderCard but has an emoji icon, shows the full path instead of the parent
-        // folder, and has no pin. At scale 1.25 the card is 335x80; compact mode is a fixed
-        // 260x34.
+        // folder (for a GVFS mount, the address it was connected to, e.g. smb://nas/media/), and
+        // has no pin. At scale 1.25 the card is 335x80; compact mode is a fixed 260x34.
         double scale = CardScale();
         bool compact = CompactHome();
         var iconTb = new TextBlock
@@ -401,7 +405,8 @@
         };
         var pathTb = new TextBlock
         {
-            Text = path,
+            // GVFS 挂载目录名不好认，能还原成地址就显示地址
+            Text = GvfsUri(path) ?? path,
             FontSize = 11.5,
             Foreground = _text3,
             TextTrimming = TextTrimming.CharacterEllipsis,
@@ -455,8 +460,8 @@
         // by an earlier pass is not added again; comparison ignores case.
         var found = new List<(string Cat, string Name, string Path)>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // On Linux only the remote-desktop folders are returned; the Windows-only passes below are
-        // skipped.
+        // On Linux the remote-desktop folders and the GVFS mounts (network shares, phones,
+        // cameras) are returned; the Windows-only passes below are skipped.
         if (OperatingSystem.IsLinux())
         {
             // Linux：远程桌面把客户端驱动器挂在家目录下的 thinclient_drives / tsclient
@@ -503,6 +508,8 @@
                 }
             }
 
+            // 文件管理器里连上的 SMB/SFTP/WebDAV 等网络位置，以及手机、相机，都由 GVFS 挂在运行时目录下
+            DiscoverGvfsMounts(home, found, seen);
             return found;
         }
 
@@ -647,4 +654,131 @@
         // environment-variable folders; the caller groups them in that first-found order.
         return found;
     }
+
+    // GVFS 挂载点：新版在 $XDG_RUNTIME_DIR/gvfs，旧版在 ~/.gvfs
+    private static void DiscoverGvfsMounts(string home, List<(string Cat, string Name, string Path)> found, HashSet<string> seen)
+    {
+        var roots = new List<string>();
+        string? runtime = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
+        if (!string.IsNullOrEmpty(runtime))
+        {
+            roots.Add(Path.Combine(runtime, "gvfs"));
+        }
+
+        if (!string.IsNullOrEmpty(home))
+        {
+            roots.Add(Path.Combine(home, ".gvfs"));
+        }
+
+        foreach (string root in roots)
+        {
+            // Only the listing of the mount directory is read; the shares themselves are not
+            // opened. A root that cannot be read is skipped silently, like the remote-desktop
+            // roots.
+            try
+            {
+                if (!Directory.Exists(root))
+                {
+                    continue;
+                }
+
+                foreach (string sub in Directory.EnumerateDirectories(root))
+                {
+                    (string Cat, string Name)? label = GvfsLabel(Path.GetFileName(sub));
+                    if (label == null || !seen.Add(sub))
+                    {
+                        continue;
+                    }
+
+                    found.Add((label.Value.Cat, label.Value.Name, sub));
+                }
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    // GVFS 挂载目录名形如 smb-share:server=nas,share=media；冒号前是协议，后面是逗号分隔的键值对，
+    // 值是百分号编码的，所以先按逗号拆再解码。没有 host/server 的一律不认
+    private static bool TryParseGvfsName(string dirName, out string scheme, out Dictionary<string, string> props)
+    {
+        scheme = string.Empty;
+        props = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        int colon = dirName.IndexOf(':');
+        if (colon <= 0)
+        {
+            return false;
+        }
+
+        scheme = dirName[..colon].ToLowerInvariant();
+        foreach (string part in dirName[(colon + 1)..].Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int eq = part.IndexOf('=');
+            if (eq <= 0)
+            {
+                continue;
+            }
+
+            props[part[..eq]] = Uri.UnescapeDataString(part[(eq + 1)..]);
+        }
+
+        return props.ContainsKey("server") || props.ContainsKey("host");
+    }
+
+    // smb-share → smb，afp-volume → afp，其它协议名原样
+    private static string GvfsProto(string scheme)
+    {
+        int dash = scheme.IndexOf('-');
+        return dash > 0 ? scheme[..dash] : scheme;
+    }
+
+    private static string GvfsHost(Dictionary<string, string> props)
+    {
+        return props.TryGetValue("server", out string? server) ? server : props["host"];
+    }
+
+    // 卡片分组与名称：手机/相机归「便携设备」，其余归「网络位置」，例如 "media (SMB: nas)"、"SFTP: build01"
+    private static (string Cat, string Name)? GvfsLabel(string dirName)
+    {
+        if (!TryParseGvfsName(dirName, out string scheme, out Dictionary<string, string> props))
+        {
+            return null;
+        }
+
+        string host = GvfsHost(props);
+        if (scheme is "mtp" or "gphoto2")
+        {
+            // host 是设备标识，下划线代替了空格
+            return ("便携设备", host.Replace('_', ' '));
+        }
+
+        string proto = GvfsProto(scheme).ToUpperInvariant();
+        string? share = props.TryGetValue("share", out string? s) ? s : props.TryGetValue("volume", out string? v) ? v : null;
+        return ("网络位置", share != null ? share + " (" + proto + ": " + host + ")" : proto + ": " + host);
+    }
+
+    // 把 GVFS 挂载根目录还原成 smb://nas/media/ 之类的地址；不是 GVFS 挂载根目录时返回 null
+    private static string? GvfsUri(string path)
+    {
+        string trimmed = path.TrimEnd('/');
+        string? parent = Path.GetFileName(Path.GetDirectoryName(trimmed));
+        if (parent is not ("gvfs" or ".gvfs")
+            || !TryParseGvfsName(Path.GetFileName(trimmed), out string scheme, out Dictionary<string, string> props))
+        {
+            return null;
+        }
+
+        string proto = GvfsProto(scheme);
+        if (proto == "dav" && props.TryGetValue("ssl", out string? ssl) && ssl == "true")
+        {
+            proto = "davs";
+        }
+
+        string user = props.TryGetValue("user", out string? u) ? u + "@" : string.Empty;
+        string share = props.TryGetValue("share", out string? s) ? "/" + s
+            : props.TryGetValue("volume", out string? v) ? "/" + v
+            : string.Empty;
+        return proto + "://" + user + GvfsHost(props) + share + "/";
+    }
 }
